Curve, matrix, option and structure nodes that sit under a model offer only the Data view, though the workspace may already open them in another remembered view. They should offer the same views as their standalone counterparts, and audit info should survive a refresh there too.

Selecting a `ModelCurve`, `ModelMatrix`, `ModelOption` or `ModelStructure` node sets `_AllowedViews` to `IdeViewMode.Data` alone, yet takes `_ViewMode` from `_ViewInfo.Profile` without clamping it. The two can disagree. If the remembered profile mode is `Events`, a `ModelCurve` node gets allowed views of `Data` and a current mode of `Events`, so it opens in a view it claims not to offer. The comment there admits as much, and says the browse step takes the matching curve, matrix or option branch in that case. The display side therefore already copes; what is missing is the offer.

I could clamp the mode to `Data` instead, but that would take away a view that already appears and leave these nodes poorer than a plain `Curve` or `Matrix`. Sharing the existing cases is simpler: the three model entity types join `Curve`, `Matrix`, `Option` and `Profile`, and `ModelStructure` joins `Structure`, which allows only `Data` and `AuditInfo`. The mode source, caption, browse call and `e.Handled` are identical in these cases, so only the allowed views differ. With `Events` remembered, a `ModelCurve` node still opens in `Events`, but now with `Data`, `Events`, `UserData` and `AuditInfo` allowed.

Offering `AuditInfo` there makes the refresh path matter as well. The command code calls `BrowseModels(false)`, and the branch that calls `ShowResults` in `AuditInfo` mode covers `Profile`, `Structure` and `Version` but not the model-level types. A refresh on `ModelCurve` in `AuditInfo` matches nothing, which probably leaves an empty grid. With the four types included it calls `ShowResults()`; in `Data` mode the condition is still false and nothing more happens.

A structure node can still inherit `Events` from the shared profile memory although it does not allow it. That holds for `Structure` today and I leave it alone. Audit info probably relies on the workspace selection following a model-level node, which has to be checked. Tests should pin the allowed views for each of the four types, an unchanged `_ViewMode` on selection, and a refresh in `AuditInfo` and in `Data` mode.

@@ -292,6 +292,10 @@
         case KeyRefType.Profile:
         case KeyRefType.Structure:
         case KeyRefType.Version:
+        case KeyRefType.ModelCurve:
+        case KeyRefType.ModelMatrix:
+        case KeyRefType.ModelOption:
+        case KeyRefType.ModelStructure:
           if (this._ViewMode == IdeViewMode.AuditInfo)
           {
             this._IdeBrowser.ShowResults();
@@ -451,27 +455,19 @@
       case KeyRefType.Matrix:
       case KeyRefType.Option:
       case KeyRefType.Profile:
-        this._AllowedViews = IdeViewMode.Data | IdeViewMode.Events | IdeViewMode.UserData | IdeViewMode.AuditInfo;
-        // Curves, matrices, options and profiles share the mode remembered for profiles.
-        this._ViewMode = this._ViewInfo.Profile;
-        this.SetCaption(nodeInfo);
-        this.BrowseModels();
-        e.Handled = true;
-        break;
       case KeyRefType.ModelCurve:
       case KeyRefType.ModelMatrix:
       case KeyRefType.ModelOption:
+        this._AllowedViews = IdeViewMode.Data | IdeViewMode.Events | IdeViewMode.UserData | IdeViewMode.AuditInfo;
+        // Curves, matrices, options and profiles share the mode remembered for profiles, whether
+        // they are selected on their own or under a model.
+        this._ViewMode = this._ViewInfo.Profile;
+        this.SetCaption(nodeInfo);
+        this.BrowseModels();
+        e.Handled = true;
+        break;
+      case KeyRefType.Structure:
       case KeyRefType.ModelStructure:
-        // Only Data is allowed, but the mode still comes from the profile memory and is not
-        // clamped, so BrowseModels may receive, say, Events and take the matching curve, matrix or
-        // option branch.
-        this._AllowedViews = IdeViewMode.Data;
-        this._ViewMode = this._ViewInfo.Profile;
-        this.SetCaption(nodeInfo);
-        this.BrowseModels();
-        e.Handled = true;
-        break;
-      case KeyRefType.Structure:
         this._AllowedViews = IdeViewMode.Data | IdeViewMode.AuditInfo;
         this._ViewMode = this._ViewInfo.Profile;
         this.SetCaption(nodeInfo);
